A stop request that arrives while a ping LFPS measurement is in progress is silently ignored: the measurement carries on, still enables the ping, and only ends when its normal sequence runs out. An operator who stops the measurement does not expect a ping to go out on the link afterwards.

Make stopping work at any point of the measurement. No further measurement step, and in particular no ping, may begin once a stop has been requested. The hardware settings and the reported link state must end up as they do after a normal run, and a later measurement must not be affected.

The Stop override in this state has an empty body, so a stop request leaves no trace. Every step is driven by a timer callback, and none of them has any way to learn that a stop was asked for. WaitingTimer goes straight to setting s_ping_mode_en to "1", and SettlingTimer goes straight to writing the ping enable flag, first "0" and then "1". Only GaitingTimer puts things back, and it does so purely because its turn has come.

The obvious fix is to do the cleanup directly in Stop: write the zeros and go Idle there. I don't want that. A timer callback is probably still pending at that moment, and it may well run on a different thread from the one that calls Stop. If the reset happened in the middle of WaitingTimer, the callback could switch ping mode back on after Stop had switched it off, and the state would already be Idle with nobody left to clean up.

So Stop only records the request, and the timer callbacks act on it at the point where they would start their next step. That keeps all parameter writes inside the callbacks, in one sequence. The flag is a volatile bool, because it may be set on one thread and read on another, and a plain field gives no guarantee that the callback sees the new value promptly. The price is that the stop takes effect at the next timer callback rather than instantly, which seems fair in return for never interleaving writes.

Ending early has to leave the same conditions as ending normally: s_ping_mode_en at "0", s_ltssm_start at "0", current state Idle, link state BerUnlockedStop, in that order. That sequence is exactly what GaitingTimer does today, so I move it into a private FinishMeasurement method and have GaitingTimer call it. The two early exits call the same method, so the ways of ending cannot drift apart.

Take a stop that arrives after ping mode is on but before the settling timer fires. Today SettlingTimer still writes "0" and "1" to the ping enable flag, so the ping is permitted despite the stop, and the zeros come only in GaitingTimer. With the check in place, SettlingTimer sees the request, writes "0" to s_ping_mode_en and "0" to s_ltssm_start, goes Idle and returns. The ping enable flag is not touched in that run, and there is no reason to wait for the gaiting timer because nothing was sent.

Now take a stop that arrives before the waiting timer fires. Today s_ping_mode_en still becomes "1" and the LTSSMLog results are still cleared. With the check first in WaitingTimer, neither happens: the only parameter writes are the two zeros, and the earlier log results survive. Those zeros are redundant if the settings already rest there, but they are the values every completed run leaves behind, so writing them again does no harm and spares a second variant of the cleanup. A stop that arrives after the ping has been enabled changes nothing in the sequence, since GaitingTimer is the finish anyway.

The state object is probably reused between measurements, so a leftover request must not kill the next run. FinishMeasurement clears the flag before it sets Idle, which covers each normal and early ending. A stop could still slip in between that clearing and the switch to Idle, so Start clears it as well. If a start follows a pending stop while this state is still current, the later request wins, which I think is the sensible reading. It still has to be checked that the framework calls Start on this state before its waiting timer fires, and that it does not call Stop as part of an ordinary start.

The comment on the link state says the link is reported unlocked after every ping. That stops being accurate once a measurement can finish without sending one, so it needs rewording to cover a stopped measurement too. The reported value itself stays BerUnlockedStop.

A test should record the parameter writes and state changes. With no stop, the sequence must be the same as now. With a stop before WaitingTimer, only the two zero writes appear, followed by Idle and BerUnlockedStop. With a stop before SettlingTimer, the ping enable flag must never be written. Finally, a full run straight after a stopped one, beginning with Start, must send its ping as usual, which pins down that the request does not outlive its measurement.

@@ -5,6 +5,13 @@
   /// </summary>
   internal class MeasureState : SendPingLFPSStateBase
   {
+    /// <summary>
+    /// Whether a stop was requested and has not been handled yet.
+    /// Stop only sets it; the timer handlers check it before they begin their next step.
+    /// It is volatile because Stop and the timer handlers may run on different threads.
+    /// </summary>
+    private volatile bool stopRequested;
+
     /// <summary>
     /// Initializes a new instance of the Measure.SendPingLFPS.MeasureState class.
     /// </summary>
@@ -17,6 +24,13 @@
     /// </summary>
     public override void WaitingTimer()
     {
+      // Stopped before anything was set up: keep the previous log results and do not
+      // turn ping mode on.
+      if (stopRequested) {
+        FinishMeasurement();
+        return;
+      }
+
       // Link_fail_ping(Ping送信条件パラメータ)を1(USB充分な)に設定
       UpdateAndSyncParameter(Model.ModelId.LTSSMConfig,
         "s_ping_mode_en", "1");
@@ -37,6 +51,13 @@
     /// </summary>
     public override void SettlingTimer()
     {
+      // Stopped before the ping was enabled: do not send it. There is nothing to wait for
+      // either, so finish here without the gaiting timer.
+      if (stopRequested) {
+        FinishMeasurement();
+        return;
+      }
+
       // SS側 Ping送信許可パラメータを0:不許可、1:許可の順に2回連続で設定
       string[] v = { "0", "1" };
       // Writing 0 then 1 makes the ping enable flag change from 0 to 1 even if it was already 1.
@@ -54,22 +75,39 @@
     /// </summary>
     public override void GaitingTimer()
     {
+      FinishMeasurement();
+    }
+
+    /// <summary>
+    /// Restores the parameters and ends the measurement, whether it ran to the end or was stopped.
+    /// </summary>
+    private void FinishMeasurement()
+    {
       //Link_fail_ping(Ping送信条件パラメータ)を0(USB充分な場合のみ送信)に戻す
       UpdateAndSyncParameter(Model.ModelId.LTSSMConfig,
         "s_ping_mode_en", "0");
       //LTSSMを停止
       UpdateAndSyncParameter(Model.ModelId.LTSSMConfig,
         "s_ltssm_start", "0");
+      // Any stop request is handled by now and must not reach the next measurement.
+      stopRequested = false;
+
       // Ping mode and the LTSSM are reset before going Idle. No timer is restarted, so the
       // measurement ends here.
       Framework.Meas.SetCurrentState(Framework.Meas.State.Idle);
 
-      // The link is reported unlocked after every ping, since the LTSSM was stopped above.
+      // The link is reported unlocked after every measurement, stopped or not, since the
+      // LTSSM was stopped above.
       Framework.Meas.SetLinkState(Framework.Meas.LState.BerUnlockedStop);
     }
 
+    /// <summary>
+    /// Requests the measurement to stop. The next timer handler finishes the measurement
+    /// instead of beginning its step, so that parameters are only written by the handlers.
+    /// </summary>
     public override void Stop()
     {
+      stopRequested = true;
     }
 
     /// <summary>
@@ -77,6 +115,9 @@
     /// </summary>
     public override void Start()
     {
+      // Drop a stop request that came in too late for the previous measurement.
+      stopRequested = false;
+
       Framework.Meas.SetLinkState(Framework.Meas.LState.Training);
     }
   }
